The session contract says the same things in several ways, and some of its documentation sits on the wrong member. The parameterless text message is explained only under the overload that takes a value. The durable subscription name is explained only under a consumer overload that has no such parameter. String parameters switch between two spellings, and the read-only properties carry comments that restate their syntax. Please make the declarations uniform and let each documented member describe itself, so that editor help is right where people look. Signatures, parameter names and behaviour must stay as they are; only the help text should differ.

This is a contract, so there is no logic to untangle. What can be simplified is how it is written and documented. People mostly meet it through signature help and generated documentation, and both work per member: a summary belongs to the single declaration beneath it. Several summaries here are written as if they covered a group, and that is the main cause of the confusion.

The text message pair shows it best. The summary above the overload taking initialValue also explains that the parameterless one leaves the body to be set later through Text. Someone who types CreateTextMessage () gets no help at all, because nothing is attached to that declaration, while someone on the other overload reads about a method they did not choose. The advice is sound and simply hangs on the wrong member.

The consumer block has the same fault in a stronger form. Its summary sits on the CreateConsumer overload with dest and selector, yet it talks about noLocal, which that overload lacks, and about durable subscribers, which are a different method. The most useful fact in it, that the subscription name is the same string Unsubscribe takes, is missing from both CreateDurableSubscriber overloads and from Unsubscribe itself. Those are the three places where a reader needs it.

I want a simple rule: a fact about one member goes in that member's summary, and a fact about a group goes in a plain comment above the group. The queue and topic remark is the one real group fact. It says both kinds come back as IDestination and are told apart through TypeId, and it is equally relevant to CreateTemporaryQueue, which has the same return type. As a plain comment it no longer pretends to describe CreateQueue alone, and CreateQueue and CreateTopic each get a short summary of their own.

The alternative is to keep the group summaries and copy them onto every overload. That would put the text in front of everyone, but it would multiply the wording and still tell the reader of one overload about the others. Short member summaries cost a few more lines in total and say less that is irrelevant. The subscription name is the one point I state from both ends, on Unsubscribe and on the durable subscribers, because each end is read separately.

The second kind of repetition is in the declarations. Six parameters are typed String: initialValue, the selector of two CreateConsumer overloads, queue, topic, and the selector of CreateBrowser. The durable subscribers and Unsubscribe use string for the same sort of argument. Both names mean System.String, so the mix carries no information, though a reader may pause to wonder whether it does. I settle on the keyword, which needs no using directive and is already the spelling next to the subscription names.

Transacted and AcknowledgeMode each take five lines to declare one accessor, and one of those lines is the comment "no setter". The absence of a set accessor already says that, and the compiler enforces it. Writing both as a single-line { get; } keeps the same fact in the place where it is checked, and a comment can no longer drift from it. The wrapped parameter lists go the same way: those that fit on one line become one line, and only the four-parameter CreateDurableSubscriber stays wrapped, with its second line under the first parameter.

I considered a deeper restructuring, such as collapsing the overloads into one method with optional parameters or moving the message factory methods to a base interface. Collapsing would remove members that callers and implementers bind to, and it would have to assume that a missing selector and a null selector mean the same thing, which these declarations do not promise. A base interface would move members out of this type, which affects already compiled callers and any explicit implementations. Neither is worth it for a readability problem.

Compatibility is easy to argue. A call such as session.CreateTextMessage("hello") binds today to the overload with a String parameter; afterwards it binds to the same overload with a string parameter, which is the identical type. The session implementation declares its version with System.String and a parameter called text, and it still satisfies the member because parameter names play no part in implementing one. Code that creates a queue from a name and assigns the result to an IDestination is equally untouched.

The help text is where a difference shows. For CreateTextMessage () the present lines give an empty description, and the new ones say that the message has no body and that the caller sets it through Text. For CreateDurableSubscriber (dest, "prices") the present lines again give nothing, and the new ones tell the reader that "prices" is the string Unsubscribe takes. For CreateConsumer with dest and selector, the description shrinks from remarks about three kinds of call to the one being made.

Some details need care. Parameter names must stay exactly as they are, because a caller may use named arguments such as initialValue or noLocal. The order of the members stays too. I keep the new summaries modest: they mention that an overload takes noLocal without defining its delivery semantics, since nothing in these declarations spells those out and a guess in a contract would be worse than silence. The one-argument CreateConsumer gets no summary, as its only parameter is dest and there is no misplaced remark to bring home to it.

There is no runtime behaviour here for a new test to exercise. The meaningful check is that the library and its dependents, including the session implementation and the samples, still compile without being touched. If someone wants a firmer guard, comparing the public surface before and after should show the same methods, parameter types, parameter names and getter-only properties. Beyond that, a look at the generated help for the two text message overloads and the two durable subscriber overloads confirms that each description has landed on its own member.

@@ -12,18 +12,9 @@
   {
     #region Properties
     
-    bool Transacted
-    {
-      get;
-      // no setter
-    }
+    bool Transacted { get; }
 
-    
-    AcknowledgeMode AcknowledgeMode
-    {
-      get;
-      // no setter
-    }
+    AcknowledgeMode AcknowledgeMode { get; }
 
     #endregion
 
@@ -41,6 +32,10 @@
     void Rollback ();
 
     
+    /// <summary>
+    /// Removes a durable subscription. The subscription name is the one that was given to
+    /// CreateDurableSubscriber.
+    /// </summary>
     void Unsubscribe (string subscription);
 
     
@@ -59,14 +54,16 @@
     IStreamMessage CreateStreamMessage ();
 
     
+    /// <summary>
+    /// Creates a text message without a body; the caller sets it later through Text.
+    /// </summary>
     ITextMessage CreateTextMessage ();
 
     
     /// <summary>
-    /// This overload takes initialValue for the text body; the parameterless one leaves the body to
-    /// be set later through Text.
+    /// Creates a text message whose body starts as initialValue.
     /// </summary>
-    ITextMessage CreateTextMessage (String initialValue);
+    ITextMessage CreateTextMessage (string initialValue);
     
 
     
@@ -74,38 +71,48 @@
 
     
     /// <summary>
-    /// Consumer overloads add a selector, then noLocal. Durable subscribers also need a
-    /// subscription name, the same string that Unsubscribe takes.
+    /// Creates a consumer on dest that takes a selector.
     /// </summary>
-    IMessageConsumer CreateConsumer (IDestination dest,
-                                    String       selector);
+    IMessageConsumer CreateConsumer (IDestination dest, string selector);
 
     
-    IMessageConsumer CreateConsumer (IDestination dest,
-                                    String       selector,
-                                    bool       noLocal);
+    /// <summary>
+    /// Creates a consumer on dest that takes a selector and noLocal.
+    /// </summary>
+    IMessageConsumer CreateConsumer (IDestination dest, string selector, bool noLocal);
 
     
-    IMessageConsumer CreateDurableSubscriber (IDestination dest,
-                                             string       subscription);
+    /// <summary>
+    /// Creates a durable subscriber on dest. The subscription name is the same string that
+    /// Unsubscribe takes.
+    /// </summary>
+    IMessageConsumer CreateDurableSubscriber (IDestination dest, string subscription);
 
     
-    IMessageConsumer CreateDurableSubscriber (IDestination dest,
-                                              string       subscription,
-                                              string       selector,
-                                              bool       noLocal);
+    /// <summary>
+    /// Creates a durable subscriber on dest that also takes a selector and noLocal. The
+    /// subscription name is the same string that Unsubscribe takes.
+    /// </summary>
+    IMessageConsumer CreateDurableSubscriber (IDestination dest, string subscription,
+                                              string selector, bool noLocal);
 
     
     IMessageProducer CreateProducer (IDestination dest);
 
     
+    // Queues and topics, named or temporary, all come back as IDestination, so callers tell them
+    // apart through TypeId.
+
     /// <summary>
-    /// Queues and topics both come back as IDestination, so callers tell them apart through TypeId.
+    /// Returns the destination for the named queue.
     /// </summary>
-    IDestination CreateQueue (String queue);
-    
+    IDestination CreateQueue (string queue);
 
-    IDestination CreateTopic (String topic);
+
+    /// <summary>
+    /// Returns the destination for the named topic.
+    /// </summary>
+    IDestination CreateTopic (string topic);
 
 
     IDestination CreateTemporaryQueue();
@@ -115,12 +122,14 @@
 
   
     /// <summary>
-    /// Browsers take an IDestination for the queue; the one-argument form has no selector.
+    /// Creates a browser without a selector. The queue is passed as an IDestination.
     /// </summary>
     IQueueBrowser CreateBrowser (IDestination queue);
     
-    IQueueBrowser CreateBrowser (IDestination queue,
-                                String selector);
+    /// <summary>
+    /// Creates a browser that takes a selector. The queue is passed as an IDestination.
+    /// </summary>
+    IQueueBrowser CreateBrowser (IDestination queue, string selector);
 
     #endregion
   }
